Both save files are written in place. Saving the binary file first truncates it, and saving the XML file overwrites it. If the app is killed or the device loses power partway through, the save is left empty or broken. On the next start, loading throws, and the player is stuck with no way forward except wiping app data. I want each save to keep the previous good copy next to it. A save that fails to read should fall back to that copy, and only then to fresh default data. Loading should never throw on a damaged save.

Both save paths follow the same simple pattern. `SaveGoogleData` opens the binary file with `FileMode.Create`, which truncates it, then serializes `this` into it. `SaveData` builds an `XmlTextWriter` on the same path it later reads from, which overwrites it. Nothing is written anywhere else. There is never a moment when an old, complete copy sits on disk next to the one being written. The window between the truncation and the final `Close` is exactly when a mobile game is likely to be killed, for example when the player swipes it away right after finishing a stage.

The load side makes this worse. `GoogleAccountSaveDataLoad` checks only whether the file exists. If it exists, the method hands the stream to `BinaryFormatter.Deserialize` with nothing around it. A zero-byte or half-written file makes that call throw. The `using` declaration closes the stream, but the exception still leaves the method. From how the game uses it, `CGameDataManager` assigns the result straight to `AccountInfo`, so a throw there means no account at all. There is also a quieter failure: the `as Account` cast returns null for a stream that holds something else, and the next line then dereferences `account.PlayerInfoData`. `MyAccountDataLoad` has the same shape with `XmlSerializer`. An empty XML file gives an `InvalidOperationException` out of `Deserialize`.

Take a concrete case. The binary file at persistentDataPath + "/TurtlePuzzleSaveData.dat" exists but has 0 bytes, because the process died just after `FileMode.Create`. Today `File.Exists(path)` is true, so the default-data branch is skipped. `Deserialize` throws on the empty stream and loading fails on every later start. With the change, the read helper returns null. The load then tries "TurtlePuzzleSaveData.dat.bak", which holds the account as it was before the interrupted save, and returns that account.

I add two fixed suffixes, ".bak" and ".tmp", as private constants and append them to the existing paths. The file names and the serialized content stay exactly as they are. The fields of `Account` are untouched, so `BinaryFormatter` output and the XML shape do not change, and saves already on players' devices keep loading. The new files are siblings of the existing ones, in the same `Application.persistentDataPath` folder.

Saving becomes a three-step sequence. Each save method first serializes into the temporary file; the binary one still uses `FileMode.Create` but on the temp path, and the XML one points its `XmlTextWriter` at the temp path. A shared `CommitSaveFile(tempPath, path)` does the rest. If a current save exists, it copies that save over the backup. Then it copies the finished temp file over the real path and deletes the temp file. A crash while serializing leaves the real file intact. A crash during the final copy leaves a possibly broken real file, but the backup is already the previous good state. I update the two comments that describe truncating and overwriting, since they would no longer be true.

I considered deleting the real file and then `File.Move`-ing the temp into place instead of copying over it. That opens a window where the real file does not exist at all. The load's first branch would then treat the player as new and write defaults. `File.Replace` would be the textbook answer, but I don't trust it across every Unity target, especially Android storage. Copy-then-delete uses only `File.Copy` and `File.Delete`, which the platform surely supports. Even so, I also make the "no file" check require that the backup is missing too. If someone deletes the main file by hand, the backup still wins over defaults.

The reads move into two private static helpers, `ReadGoogleFile` and `ReadXmlFile`. Each returns null when the file is missing, when deserialization throws, or when the `as Account` cast fails. They keep the existing `using` declarations and the same reader setup, so the happy path behaves as before. I catch `Exception` broadly and log it with `Debug.LogWarning`. The failures I care about come from several types: `SerializationException`, `InvalidOperationException`, `XmlException` and `IOException`. For the purpose of "can this file be used," they all mean the same thing.

The load methods then chain. They read the main file; on null, they log and read the backup. If the backup reads, the method copies the backup over the main file before going on. Without that restore step, the next save's `CommitSaveFile` would copy the broken main file over the good backup and throw away the one copy that worked. I don't call the save method here, for the same reason: it would push the broken file into the backup slot. If the backup also fails, the method builds defaults and saves them. That mirrors the existing missing-file branch, and that branch's default builder already sets `CGameDataManager.Get.PlayerInfo`, so the early return keeps the side effect the same.

Writing defaults over two unreadable files is a deliberate choice. The alternative is to keep throwing, which is what happens today and is exactly what leaves the game unusable. The old main file does end up in the backup slot at that point. That costs nothing, because it was already unreadable.

On the success path nothing a caller sees changes. The method still returns the loaded account and still sets `CGameDataManager.Get.PlayerInfo` to its `PlayerInfoData`. The fresh-install path still builds defaults, saves them and returns them. The XML and binary saves stay independent, each with its own backup and temp file. `GameSaveFileName` and `PlayerInfoData` keep their names and signatures. The way `CGameDataManager` calls `GoogleAccountSaveDataLoad` and `SaveGoogleData` works unchanged.

Some edge cases remain. A stale ".tmp" left over from a crash is harmless: the next save recreates it with `FileMode.Create` or through `XmlTextWriter`, and the commit deletes it. A backup with an unexpected non-null type fails the cast and counts as unreadable. A file whose `PlayerInfoData` deserializes as null is not something this change addresses. Today that would only happen with hand-edited files, so I leave it alone rather than invent a repair rule. The very first save on a fresh install has no backup yet; the commit only copies when the main file exists, so that case just writes the main file.

One subtle ordering point is in the load. The existence check now uses `&&`, so defaults are written only when both files are absent. Take the case of a main file that is missing while the backup is present. That can only happen if someone deleted the main file by hand, because the copy-based commit never removes it. In that case the first read returns null, the backup is read and copied back as the main file, and the player keeps their progress. Under the present lines the same situation would silently reset the account to 500 gold and stage 0.

A test should run against a temporary persistent path, most likely as a play-mode test since the code relies on `Application.persistentDataPath`. First, a normal save followed by a load returns the same gold and stage data, and leaves a ".bak" only after the second save. Second, truncating the main file to zero bytes after two saves makes the load return the first save's data and restore the main file's contents. Third, corrupting both files makes the load return the 500-gold defaults without throwing. Fourth, an interrupted save, simulated by leaving a ".tmp" with garbage and an intact main file, changes nothing on load. Each of these should be checked for both the binary and the XML pair.

@@ -19,6 +19,10 @@
         private const string strSaveFileName = "MyAccountData.xml";
         private const string strSaveGoogleFileName = "TurtlePuzzleSaveData.dat";
         private const string strSaveDataFileName = "TurtlePuzzleSaveData";
+        // The previous good save is kept next to each save file, and each save is written to a
+        // temporary file first.
+        private const string strBackupExtension = ".bak";
+        private const string strTempExtension = ".tmp";
 
         public Account()
         {
@@ -34,7 +38,8 @@
         {
             string path = SaveGooglePath;
 
-            if (File.Exists(path) == false)
+            // Defaults only when neither the save nor its backup is there.
+            if (File.Exists(path) == false && File.Exists(path + strBackupExtension) == false)
             {
                 Debug.Log("File.Exists(path) == false");
                 Account tempAccount = GoogleSaveDefaultData();
@@ -43,15 +48,31 @@
                 return tempAccount;
             }
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            using FileStream fs = new FileStream(path, FileMode.Open);   // closed even when the file does not read
-
-            var account = formatter.Deserialize(fs) as Account;
+            // A save that does not read falls back to the copy kept by the previous save, and
+            // only when that fails too to the defaults.
+            var account = ReadGoogleFile(path);
+            if (account == null)
+            {
+                Debug.LogWarning("Google save data unreadable, loading backup : " + path);
+                account = ReadGoogleFile(path + strBackupExtension);
+
+                if (account == null)
+                {
+                    Debug.LogError("Google save backup unreadable, using default data");
+                    account = GoogleSaveDefaultData();
+                    account.SaveGoogleData();
+
+                    return account;
+                }
+
+                // Put the good copy back in place, so the next save does not keep the broken
+                // file as its backup.
+                File.Copy(path + strBackupExtension, path, true);
+            }
+
             // Loading replaces the game's current player info as a side effect, same as the XML
             // load.
             CGameDataManager.Get.PlayerInfo = account.PlayerInfoData;
-
-            fs.Close();
 
             return account;
         }
@@ -67,7 +88,7 @@
             string path = SavePath;
             Debug.Log("Account Load() path = " + path);
 
-            if (File.Exists(path) == false)
+            if (File.Exists(path) == false && File.Exists(path + strBackupExtension) == false)
             {
                 Debug.Log("File.Exists(path) == false");
                 Account tempAccount = SaveDefaultData();
@@ -76,18 +97,26 @@
                 return tempAccount;
             }
 
-            using FileStream fs = new FileStream(path, FileMode.Open);   // both closed even when the file does not read
-            using XmlReader xmlReader = XmlReader.Create(fs);
-            XmlSerializer xs = new XmlSerializer(typeof(Account));
-            
-            //deserialize하면 account 필드를 채워줌
-            var account = xs.Deserialize(xmlReader) as Account;
+            var account = ReadXmlFile(path);
+            if (account == null)
+            {
+                Debug.LogWarning("Account save data unreadable, loading backup : " + path);
+                account = ReadXmlFile(path + strBackupExtension);
+
+                if (account == null)
+                {
+                    Debug.LogError("Account save backup unreadable, using default data");
+                    account = SaveDefaultData();
+                    account.SaveData();
+
+                    return account;
+                }
+
+                File.Copy(path + strBackupExtension, path, true);
+            }
 
             CGameDataManager.Get.PlayerInfo = account.PlayerInfoData;
 
-            xmlReader.Close();
-            fs.Close();
-
             return account;
         }
 
@@ -104,6 +133,56 @@
             get
             {
                 return Application.persistentDataPath + "/" + strSaveGoogleFileName;
+            }
+        }
+
+        /// <summary>
+        /// Reads a binary save; null when the file is missing or does not read as an Account.
+        /// </summary>
+        private static Account ReadGoogleFile(string path)
+        {
+            if (File.Exists(path) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                using FileStream fs = new FileStream(path, FileMode.Open);   // closed even when the file does not read
+
+                return formatter.Deserialize(fs) as Account;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ReadGoogleFile() failed : " + path + " : " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML save; null when the file is missing or does not read as an Account.
+        /// </summary>
+        private static Account ReadXmlFile(string path)
+        {
+            if (File.Exists(path) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                using FileStream fs = new FileStream(path, FileMode.Open);   // both closed even when the file does not read
+                using XmlReader xmlReader = XmlReader.Create(fs);
+                XmlSerializer xs = new XmlSerializer(typeof(Account));
+
+                //deserialize하면 account 필드를 채워줌
+                return xs.Deserialize(xmlReader) as Account;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ReadXmlFile() failed : " + path + " : " + e.Message);
+                return null;
             }
         }
 
@@ -258,12 +337,16 @@
         {
             BinaryFormatter formatter = new BinaryFormatter();
             string path = SaveGooglePath;
-            // FileMode.Create truncates an existing save before writing.
-            FileStream fs = new FileStream(path, FileMode.Create);
+            string tempPath = path + strTempExtension;
+            // Written to a temporary file first, so an interrupted write never truncates the
+            // current save.
+            FileStream fs = new FileStream(tempPath, FileMode.Create);
 
             formatter.Serialize(fs, this);
 
             fs.Close();
+
+            CommitSaveFile(tempPath, path);
         }
         #endregion
 
@@ -272,8 +355,10 @@
             string path = SavePath;
 
             XmlSerializer xs = new XmlSerializer(typeof(Account));
-            // Overwrites the file at the path; written as UTF-8, indented with 4 spaces.
-            XmlTextWriter xw = new XmlTextWriter(path, Encoding.UTF8);
+            string tempPath = path + strTempExtension;
+            // Written to a temporary file first, then moved over the save; UTF-8, indented with
+            // 4 spaces.
+            XmlTextWriter xw = new XmlTextWriter(tempPath, Encoding.UTF8);
 
             // XML 문서화(Serialize)
             xw.Formatting = Formatting.Indented;
@@ -284,6 +369,22 @@
             xs.Serialize(xw, this);
             xw.Close();
 
+            CommitSaveFile(tempPath, path);
+        }
+
+        /// <summary>
+        /// Keeps the current save as the backup, then copies the finished temporary file over the
+        /// save and deletes it. The save file itself is never removed.
+        /// </summary>
+        private static void CommitSaveFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + strBackupExtension, true);
+            }
+
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
         }
 
         //원래 리드온리인데 세이브 하기 위해 퍼블릭으로 바꿈
